Hiding the debris field only hides the chunks that are loaded at that moment. Any chunk streamed in afterwards appears anyway, so a "debris off" view fills back in as the camera moves. The hidden or shown state should hold for every chunk until it is changed again.

Right now `SetVisible` walks `_chunks` and flips `enabled` on each chunk's `MeshRenderer`s. Nothing records the choice. `Update` keeps calling `Stream` every frame, and `Warm` and `Pump` can also build chunks. Every new chunk goes through `Commit`, which, unless the chunk is empty, adds a fresh `MeshRenderer` with the default `enabled = true`.

Take a camera at some point where `SetVisible(false)` has just run. It then moves 40 m, and the nearest missing chunks inside the 120 m keep disc get built. Under the present lines those chunks render, while the older ones stay hidden, which leaves a patchy field. Under the new lines they come up disabled, matching the rest. A later `SetVisible(true)` enables everything loaded at that point, and all chunks built after it start enabled.

Callers already rely on this toggle. The art scrub harness hides debris for a "no debris" reading and then shows it again, and it also calls `Warm`, which can stream chunks while hidden. So the state belongs on the scatter itself, as a `Visible` property with a private setter that defaults to true. `SetVisible` assigns it, and `Commit` applies it to the renderer it creates. I considered applying the flag in `Build` after `Commit` returns. I rejected that because `Build` would then need to look up the renderer again, while `Commit` already holds `mr`.

Empty chunks get no renderer, so there is nothing to apply for them. The `Visible` default of true keeps today's behaviour for every caller that never hides the field. That includes the test that invokes `Build` through reflection: its chunk's renderer should still be enabled. A test should pin down this case: call `SetVisible(false)`, then build a chunk with pieces, and expect its renderer to be disabled. Then call `SetVisible(true)` and expect it to be enabled. The `SetVisible` summary gains a sentence saying the setting also covers chunks built later. `Release` destroys chunks regardless of visibility, so eviction is unaffected.

@@ -53,6 +53,9 @@
 
         public int Builds { get; private set; }
 
+        /// <summary>Whether chunk renderers are shown; chunks built later follow this too.</summary>
+        public bool Visible { get; private set; } = true;
+
         public static DebrisScatter Create(Transform parent, int seed)
         {
             // No debris is built without rendering, so callers must handle a null scatter.
@@ -129,9 +132,11 @@
 
         /// <summary>
         /// Show or hide every chunk's renderer without touching its contents.
+        /// The setting also applies to chunks streamed in afterwards.
         /// </summary>
         public void SetVisible(bool on)
         {
+            this.Visible = on;
             foreach (Chunk chunk in this._chunks.Values)
             {
                 if (chunk.Root == null)
@@ -467,6 +472,9 @@
             mr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
             mr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
             mr.motionVectorGenerationMode = MotionVectorGenerationMode.Camera;
+            // A chunk built while the scatter is hidden starts hidden, so it does not pop in
+            // while SetVisible(false) is in effect.
+            mr.enabled = this.Visible;
 
             return mesh;
         }
